A reference point carries a travel yaw and a signed curvature, but it cannot answer any question about the space beside the path. Every consumer has to rebuild the travel axes from the yaw and choose its own signs for the side, and a slip there mirrors the offset, most easily in reverse. I want a reference point to say where a lateral offset lands in the world, how a world position sits relative to it, how much the path stretches at an offset, and roughly which reference arc length lies abeam of a world position. Existing values and constructor behaviour must stay as they are.

The reference point is the value that both directions of the Frenet transform start from, and its remarks say so. Yet what it offers them stops at raw ingredients: a position, a travel yaw that is the unwrapped vehicle yaw going forward and that yaw plus pi in reverse, and a geometric curvature. Nothing on it says which way the lateral axis points or what the curvature does to distances beside the path.

Consumers fill that gap themselves. The forward transform takes the sine of the travel yaw and subtracts the lateral offset times it from X, and the spline geometry takes its own cosine and sine of the same yaw. The convention that a positive offset lies to the left of travel therefore exists only as a minus sign repeated in arithmetic. It belongs with the object that owns the yaw, because that object also decides the reverse correction.

Reverse is where a wrong guess hurts. Take a point at (2, 3) with unwrapped yaw 0. Going forward, an offset of 0.5 lands at (2, 3.5). In reverse the travel yaw is pi, so the same offset lands at (2, 2.5) to within rounding. Someone who reaches for VehicleYaw instead of TravelYaw gets the forward answer in both cases, and nothing in the present members warns about it. With the new lines the question goes to PositionAtOffset, which gives the two different results and states in its comment that left of travel is the vehicle's right in reverse.

I store the unit tangent as TangentX and TangentY, and derive the left normal from it as (-TangentY, TangentX). One pair of numbers then fixes both axes, so they cannot drift apart. Four separate properties would say the same thing twice.

The tangent is computed in the constructor, not on each read. The object is immutable, so the pair never goes stale, and one point is likely to be asked about several offsets. The cost is a sine and a cosine for every point built, including interpolated ones, most of which probably have those functions evaluated afterwards anyway. The computation reads TravelYaw, which depends on Direction and UnwrappedVehicleYaw, so it has to come after both are assigned; I put it last and leave a comment saying why.

For reverse I take the cosine and sine of TravelYaw itself instead of negating those of the vehicle yaw. Negation would be a little cleaner, with no residue of about 1.2e-16 in TangentY at yaw 0, but it would differ in the last bits from what consumers get today from the same property. If one of them later switches to the stored axes, I want its numbers to stay identical.

Going the other way, LocalOffsetOf resolves a world position into a distance along the tangent and a signed distance to the left. It is the exact inverse of the offset placement for this one frame: feeding it the result of PositionAtOffset returns a longitudinal part of zero and the same lateral offset, up to rounding. It is not a full projection onto the path, because a position that is not abeam of this point has a nonzero longitudinal part, and the comment has to say so.

Curvature comes in with ArcLengthScaleAt, which is one minus the geometric curvature times the offset. This relies on GeometricCurvature being signed along travel, with positive bending left. The lateral geometry evaluator multiplies a squared denominator by this same curvature, which probably reflects the same convention, but the present comments only say that the value is signed. I write the convention down on both the constructor parameter and the property; whoever builds the points should still be checked against it. I use the geometric curvature and not the vehicle one, since the stretch belongs to the path and not to the steering.

The scale and the local offset together give a useful first step for the inverse transform. EstimateFootArcLength divides the longitudinal distance by the scale and adds it to ReferenceS. Take a forward point at the origin with yaw 0, ReferenceS 10 and curvature 0.2. The position (0.3, 1.0) has longitudinal part 0.3 and lateral part 1.0, so the scale is 0.8 and the estimate is 10.375. On the true circle of radius 5 the foot lies at about 10.3743. Ignoring the curvature would give 10.3, which is much worse. Today the point offers only the yaw and the curvature for that question.

The estimate breaks down at the centre of curvature, where the scale reaches zero, and beyond it the sign of the step flips. For the same point, (0.3, 6.0) has scale -0.2, and a blind division would walk the search backwards. I return null there, in keeping with BodyClearance, which already uses a nullable double for an absent value. An exception would be wrong, because a distant query position is ordinary input to a search and not a misuse. A small positive scale still gives a long step, so the caller has to keep the result within its path, and the comment says that.

PositionAtOffset and ArcLengthScaleAt do not refuse offsets beyond the centre. The point on the normal is still well defined, and the sign of the scale is exactly what tells a caller that the coordinates have folded. Arguments that are not finite go through the existing RequireFinite helper, so they fail with the same exception type and parameter name as in the constructor. The constructor itself gains no new rejection, and every existing property keeps its value.

Tests should pin the mirrored landing points for forward and reverse, the round trip through LocalOffsetOf at an oblique yaw, and a scale of one at zero offset. They should also cover the 10.375 estimate, the null past the centre of curvature, and an unwrapped yaw beyond a full turn giving the same axes as its wrapped equivalent within tolerance. Moving the existing transform code onto these members is a separate step that can follow once the numbers are pinned.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// This immutable value pins the travel direction, vehicle pose, and curvature data used
-/// by the forward Frenet transform and its inverse.
+/// by the forward Frenet transform and its inverse. It also owns the local travel frame at
+/// that coordinate: the unit tangent along travel and the normal to its left, on which
+/// positive lateral offsets are measured.
 /// </remarks>
 public sealed class FrenetReferencePoint
 {
@@ -21,7 +23,7 @@
     /// <param name="vehicleYaw">Actual vehicle yaw in radians.</param>
     /// <param name="unwrappedVehicleYaw">Continuous actual-yaw representative used by reconstruction.</param>
     /// <param name="direction">Travel direction of this reference point and its segment.</param>
-    /// <param name="geometricCurvature">Signed curvature of the reference path.</param>
+    /// <param name="geometricCurvature">Signed curvature of the reference path along travel, positive when it bends left.</param>
     /// <param name="vehicleCurvature">Signed curvature required by the vehicle reference.</param>
     /// <param name="vehicleCurvatureDerivative">Signed derivative of vehicle curvature with respect to reference arc length.</param>
     /// <param name="bodyClearance">Nonnegative body clearance before soft inflation, or null when chassis geometry is absent.</param>
@@ -58,14 +60,18 @@
         // Only the stored yaw is wrapped, so VehicleYaw and UnwrappedVehicleYaw can differ by
         // multiples of 2π. An unwrapped value of 7.0 stores VehicleYaw ≈ 0.717.
         VehicleYaw = AngleMath.NormalizeRadians(vehicleYaw);
-        // The raw unwrapped yaw feeds TravelYaw. Neighbouring points therefore keep continuous
-        // travel yaws, and interpolation between them never jumps across ±π.
+        // The raw unwrapped yaw feeds TravelYaw and, through it, the travel axes. Neighbouring
+        // points therefore keep continuous travel yaws, and interpolation between them never
+        // jumps across ±π.
         UnwrappedVehicleYaw = unwrappedVehicleYaw;
         Direction = direction;
         GeometricCurvature = geometricCurvature;
         VehicleCurvature = vehicleCurvature;
         VehicleCurvatureDerivative = vehicleCurvatureDerivative;
         BodyClearance = bodyClearance;
+        // TravelYaw reads Direction and UnwrappedVehicleYaw, so the axes are derived last.
+        TangentX = Math.Cos(TravelYaw);
+        TangentY = Math.Sin(TravelYaw);
     }
 
     /// <summary>
@@ -76,13 +82,20 @@
     public double X { get; }
     /// <summary>Gets the world y position of this reference point.</summary>
     public double Y { get; }
+    /// <summary>Gets the world x component of the unit tangent along travel.</summary>
+    public double TangentX { get; }
+    /// <summary>Gets the world y component of the unit tangent along travel.</summary>
+    public double TangentY { get; }
     /// <summary>Gets the normalized actual vehicle yaw from the reference path.</summary>
     public double VehicleYaw { get; }
     /// <summary>Gets the continuous unwrapped vehicle yaw used by reconstruction arithmetic.</summary>
     public double UnwrappedVehicleYaw { get; }
     /// <summary>Gets the travel direction inherited from this reference segment.</summary>
     public TravelDirection Direction { get; }
-    /// <summary>Gets the signed reference-path curvature at this position.</summary>
+    /// <summary>
+    /// Gets the signed reference-path curvature at this position, positive when the path bends
+    /// to the left of travel.
+    /// </summary>
     public double GeometricCurvature { get; }
     /// <summary>Gets the signed vehicle curvature required at this position.</summary>
     public double VehicleCurvature { get; }
@@ -101,6 +114,55 @@
         : UnwrappedVehicleYaw + Math.PI;
 
     /// <summary>
+    /// Returns the world position at a signed lateral offset on the normal through this point.
+    /// Positive offsets lie to the left of travel, which is the vehicle's right in reverse.
+    /// </summary>
+    public (double X, double Y) PositionAtOffset(double lateralOffset)
+    {
+        RequireFinite(lateralOffset, nameof(lateralOffset));
+        return (X - lateralOffset * TangentY, Y + lateralOffset * TangentX);
+    }
+
+    /// <summary>
+    /// Resolves a world position into distances along the tangent and to the left of travel.
+    /// The position is abeam of this point only when the longitudinal part is zero.
+    /// </summary>
+    public (double Longitudinal, double Lateral) LocalOffsetOf(double worldX, double worldY)
+    {
+        RequireFinite(worldX, nameof(worldX));
+        RequireFinite(worldY, nameof(worldY));
+        double dx = worldX - X;
+        double dy = worldY - Y;
+        return (dx * TangentX + dy * TangentY, dy * TangentX - dx * TangentY);
+    }
+
+    /// <summary>
+    /// Returns the length travelled at a constant lateral offset per unit of reference arc length.
+    /// It is zero at the center of curvature and negative beyond it, where the coordinates fold.
+    /// </summary>
+    public double ArcLengthScaleAt(double lateralOffset)
+    {
+        RequireFinite(lateralOffset, nameof(lateralOffset));
+        return 1.0 - GeometricCurvature * lateralOffset;
+    }
+
+    /// <summary>
+    /// Estimates to first order the reference arc length abeam of a world position, or returns null
+    /// at or beyond the center of curvature. Callers must keep the result within their path.
+    /// </summary>
+    public double? EstimateFootArcLength(double worldX, double worldY)
+    {
+        (double longitudinal, double lateral) = LocalOffsetOf(worldX, worldY);
+        double scale = ArcLengthScaleAt(lateral);
+        if (scale <= 0.0)
+        {
+            return null;
+        }
+
+        return ReferenceS + longitudinal / scale;
+    }
+
+    /// <summary>
     /// Non-finite values throw ArgumentOutOfRangeException carrying the offending parameter name.
     /// </summary>
     private static void RequireFinite(double value, string name)
